BossSummon tracks what happens at each spawn point in four separate arrays that only agree because every method uses the same index, and the tally of occupied points is written out twice. Anyone changing how summoning works has to keep all of it in step by hand, and a missed array leaves a point wrongly blocked or wrongly free. Keep everything known about a point in one place, with one definition of an occupied point and one tally. Summoning, the minion limit, the appear delay, deaths and KillAll must behave exactly as they do now for the bosses that use them.

The summoner's real unit of work is the spawn point: it is empty, waiting for a minion to appear, or holding one. The code has no single thing that stands for that. It keeps `_points`, `_minions`, `_pendingTimes` and `_dead`, four arrays whose entries belong together only because they share an index. `Awake` has to size three of them from the first and then run a loop just to put -1 into the pending times, since a fresh float array would hold zeros.

That zero matters more than it looks. `IsBusy` treats a pending time of 0 or more as a minion on its way, so forgetting the loop would make every point start as busy and then spawn by itself on the first updates. The correct starting state of a point therefore depends on a loop that sits away from the declaration. I want a new point to be correct the moment it is constructed.

The second awkwardness is the counting. The `CanSummon` getter walks the points and tallies busy and free, and `Summon` walks them again to tally busy before it fills anything. Both have to mean the same thing, because a boss asks the first question and then acts on the second. Today they agree, but only because two loops happen to be written alike.

So I introduce a small private nested class, `Slot`, holding the point, its minion and its pending time, with an `IsBusy` property on it. The pending time is initialised to -1 in the declaration, so the extra loop body in `Awake` goes away and the loop there only pairs each found `SpawnPoint` with its slot. One array, `_slots`, replaces the four.

I consider moving the behaviour into the slot too, so that it would start its own effect, tick its own timer and broadcast its own spawn. I decide against it. Those steps talk to `EffectManager` and `Messenger`, and they read well where they are, in the summoner's own methods. The slot only has to answer whether it is occupied. Moving the rest would make the rewrite larger without making any rule clearer. A struct is also tempting, but `foreach` would hand out copies and a write to a copy would be lost, so a class is the safer choice.

The `_dead` array deserves its own thought. It exists because a minion can be reported dead while its object is still around, so a null check alone is not enough to free the point. But once the flag is set, nothing uses the reference for anything: `IsBusy` returns false and `KillAll` skips the minion. Dropping the reference when the death arrives says the same thing with one piece of state less, and `Spawn` no longer has to remember to reset a flag.

I check that against each reader. After a death the slot's `Minion` is null and its pending time is negative, so `IsBusy` is false, as before. `KillAll` takes the reference, finds null and continues, as it does today through the flag. A second death message for the same enemy finds no slot to match, which is harmless. A minion destroyed without any death message still compares equal to null through Unity's operator, so its point becomes free exactly as it does now.

The free tally can go as well. Every point is either busy or free, so having at least one free point is the same as the busy count being below the number of slots. `CanSummon` becomes two comparisons on the result of a new `CountBusy` method: below `_slots.Length` and below `_maxMinions`. With no spawn points at all, the present code gives false because the free count is 0, and the new form gives false because 0 is not below 0.

Take five points and a limit of 3, with a minion still appearing at index 0, a living one at index 1 and a dead one at index 2. The present getter counts two busy and three free and returns true. The new one counts 2, which is below both 5 and 3, and returns true. `Summon(false)` then starts from 2 under both versions, passes over indices 0 and 1, starts the effect at index 2 and stops because the count reaches 3. Indices 3 and 4 stay untouched. With only two points, both holding living minions, the present code finds no free point and returns false, and the new code returns false because 2 is not below 2.

The timer is the other place where a careless rewrite could shift something. The pending time starts at `AppearDuration`, 0.65 seconds, and the minion spawns when the value drops below zero, not when it reaches it. With frames of 0.25 seconds the value goes to about 0.40, then 0.15, then -0.10, and the spawn happens on the third frame. The new loop keeps the same strict comparison and the same subtraction, so it gives the same three steps. A value of exactly 0 still counts as busy and waits for one more frame.

Order inside the methods matters too, because the messages can come back into this class. `KillAll` clears the pending time and the reference before it does anything to the minion, and I keep that sequence, so a death reported during the kill finds the slot already empty. `Spawn` stores the minion before broadcasting `EnemySpawned`, and I keep that as well. I also keep the local variable for the spawned minion, so the broadcast is made with exactly the type that `SpawnEnemy` returns.

Nothing public changes shape. Cat reads `CanSummon` and calls `Summon(false)` and `KillAll()`, while Gorilla and Rhino go through the singleton for one call each, and all of those keep their signatures and results. The serialized `_maxMinions` field is left alone too, so values set in scenes continue to apply. Points are still visited in the order `GetComponentsInChildren` returns them, so the same points fill first.

There is one small cost. Unity can carry private arrays of simple types across a script reload during play mode in the editor, and it does not do that for a plain nested class, so recompiling mid-fight probably leaves the summoner without slots. Marking the class serializable would avoid some of that, but I do not think a running arena is expected to survive a recompile, since the listener registered in `Awake` is probably lost as well. A built game never meets this case.

A test should pin down the transitions of a single point: free, then busy as soon as a delayed summon starts, still busy once the minion is there, and free again when its death is reported even though the object still exists. It should also check that `KillAll` during the appear delay prevents the spawn, that a dead minion is left alone by it, and that `CanSummon` is false both at the limit and when the points run out first. Finally, a summon with more points than the limit should fill only the earliest free ones, which guards the order and the shared count together.

@@ -21,23 +21,37 @@
     [SerializeField]
     private int _maxMinions = 3;
 
-    private SpawnPoint[] _points = new SpawnPoint[0];
-    private Enemy[] _minions = new Enemy[0];
-    private float[] _pendingTimes = new float[0];
-    private bool[] _dead = new bool[0];
+    private Slot[] _slots = new Slot[0];
+
+    /// <summary>
+    /// A spawn point together with the minion it holds or is about to hold.
+    /// </summary>
+    private class Slot
+    {
+        public SpawnPoint Point;
+        public Enemy Minion;
+        // Time left until the minion appears; negative when none is on its way.
+        public float PendingTime = -1f;
+
+        public bool IsBusy
+        {
+            get
+            {
+                return PendingTime >= 0f || Minion != null;
+            }
+        }
+    }
 
     protected override void Awake()
     {
         base.Awake();
         Messenger.AddListener<Enemy>(EventID.EnemyDied, OnEnemyDied);
         // Spawn points switch themselves off when they wake, so inactive ones are included.
-        _points = GetComponentsInChildren<SpawnPoint>(true);
-        _minions = new Enemy[_points.Length];
-        _pendingTimes = new float[_points.Length];
-        _dead = new bool[_points.Length];
-        for (int i = 0; i < _pendingTimes.Length; i++)
+        var points = GetComponentsInChildren<SpawnPoint>(true);
+        _slots = new Slot[points.Length];
+        for (int i = 0; i < points.Length; i++)
         {
-            _pendingTimes[i] = -1f;
+            _slots[i] = new Slot { Point = points[i] };
         }
     }
 
@@ -48,20 +62,8 @@
     {
         get
         {
-            var busy = 0;
-            var free = 0;
-            for (int i = 0; i < _points.Length; i++)
-            {
-                if (IsBusy(i))
-                {
-                    busy++;
-                }
-                else
-                {
-                    free++;
-                }
-            }
-            return free > 0 && busy < _maxMinions;
+            var busy = CountBusy();
+            return busy < _slots.Length && busy < _maxMinions;
         }
     }
 
@@ -71,18 +73,11 @@
     /// </summary>
     public void Summon(bool immediate)
     {
-        var busy = 0;
-        for (int i = 0; i < _points.Length; i++)
+        var busy = CountBusy();
+        for (int i = 0; i < _slots.Length && busy < _maxMinions; i++)
         {
-            if (IsBusy(i))
-            {
-                busy++;
-            }
-        }
-
-        for (int i = 0; i < _points.Length && busy < _maxMinions; i++)
-        {
-            if (IsBusy(i))
+            var slot = _slots[i];
+            if (slot.IsBusy)
             {
                 continue;
             }
@@ -90,12 +85,12 @@
             busy++;
             if (immediate)
             {
-                Spawn(i);
+                Spawn(slot);
             }
             else
             {
-                EffectManager.PlayEnemyAppearEffect(_points[i].transform);
-                _pendingTimes[i] = AppearDuration;
+                EffectManager.PlayEnemyAppearEffect(slot.Point.transform);
+                slot.PendingTime = AppearDuration;
             }
         }
     }
@@ -105,13 +100,13 @@
     /// </summary>
     public void KillAll()
     {
-        for (int i = 0; i < _minions.Length; i++)
+        foreach (var slot in _slots)
         {
-            _pendingTimes[i] = -1f;
+            slot.PendingTime = -1f;
 
-            var minion = _minions[i];
-            _minions[i] = null;
-            if (minion == null || _dead[i])
+            var minion = slot.Minion;
+            slot.Minion = null;
+            if (minion == null)
             {
                 continue;
             }
@@ -128,47 +123,51 @@
         }
     }
 
-    private bool IsBusy(int index)
+    private int CountBusy()
     {
-        if (_pendingTimes[index] >= 0f)
+        var busy = 0;
+        foreach (var slot in _slots)
         {
-            return true;
+            if (slot.IsBusy)
+            {
+                busy++;
+            }
         }
-        return _minions[index] != null && !_dead[index];
+        return busy;
     }
 
     private void OnEnemyDied(Enemy enemy)
     {
-        for (int i = 0; i < _minions.Length; i++)
+        foreach (var slot in _slots)
         {
-            if (_minions[i] == enemy)
+            // The object may outlive the death, so the point is freed here.
+            if (slot.Minion == enemy)
             {
-                _dead[i] = true;
+                slot.Minion = null;
             }
         }
     }
 
-    private void Spawn(int index)
+    private void Spawn(Slot slot)
     {
-        var minion = _points[index].SpawnEnemy();
-        _minions[index] = minion;
-        _dead[index] = false;
+        var minion = slot.Point.SpawnEnemy();
+        slot.Minion = minion;
         Messenger.Broadcast(EventID.EnemySpawned, minion);
     }
 
     private void Update()
     {
         var deltaTime = Time.deltaTime;
-        for (int i = 0; i < _pendingTimes.Length; i++)
+        foreach (var slot in _slots)
         {
-            if (_pendingTimes[i] < 0f)
+            if (slot.PendingTime < 0f)
             {
                 continue;
             }
-            _pendingTimes[i] -= deltaTime;
-            if (_pendingTimes[i] < 0f)
+            slot.PendingTime -= deltaTime;
+            if (slot.PendingTime < 0f)
             {
-                Spawn(i);
+                Spawn(slot);
             }
         }
     }
